When the sign-up request gets no server reply within the ten-second wait, the form shows the same "unkown error!" as an empty server reply. The account may still have been created on the server. The user should learn that the server did not answer in time and check before signing up again.

APISignUpNewUser sends the request and blocks on waitOperationEvent for up to 10 seconds. It ignores the boolean that WaitOne returns, so a timeout and a reply whose Description is empty both produce the same empty string. The result handler then falls through every comparison to the final else and shows "unkown error!". A timeout is not really unknown. The request left the client, and the server may still finish it. A user who gets a generic error will likely press sign up again and then see some "already exists" style description, with no clue why.

The method already has the signal it needs: WaitOne's return value. When the wait runs out, I return null instead of the current description. The callback normalises a null Description to string.Empty, so null can only mean a timeout and never a real reply. A reserved text code such as "Timeout" could collide with a server description, which is just a free-form string here. Null cannot collide. A late callback after the timeout still writes to the captured description, but nothing reads it any more, so that is harmless.

In the handler I test result == null before the NeedConfirm comparison. If DictUtil.GetResource ever returned null for a missing key, a null result would otherwise match that branch and close the form as if sign-up had succeeded. The timeout message is a hard-coded English string, like the existing "unkown error!" one. It tells the user to check their email or try logging on before signing up again. The comments that said an empty result comes from the expired wait become false, so I reword both: the one in APISignUpNewUser and the one on the final else.

Take a reply that never arrives. Today the result is "" and the user sees "unkown error!". After the fix the result is null and the user sees the timeout message, while the loading overlay is still hidden first. Take a reply with Description "NoNeedConfirm" after three seconds. Both versions return "NoNeedConfirm" and take the success branch. A reply whose Description is null still gives "unkown error!", through the normalisation. A test should pin down all three cases.

@@ -129,9 +129,15 @@
                 this.HideLoading();
                
     
+                if (result == null)
+                {
+                    // No reply arrived within the wait; the account may still have been created
+                    // on the server, so the user is told to check before signing up again.
+                    CustomMsgBox.Show("The server did not respond in time. Please check your email or try logging on before signing up again.", this);
+                }
                 // The result is compared both with fixed codes and with localized resource text,
                 // because the server description may arrive in either form.
-                if (result == "NeedConfirm" || result == DictUtil.GetResource("API.NeedConfirm"))
+                else if (result == "NeedConfirm" || result == DictUtil.GetResource("API.NeedConfirm"))
                 {
                     this.btnSignUp.Visibility = Visibility.Hidden;
                     if (result != "NeedConfirm")
@@ -158,7 +164,7 @@
                 }
                 else
                 {
-                    // An empty result, such as after the ten-second wait runs out, ends here.
+                    // An empty description from the server ends here.
                     CustomMsgBox.Show("unkown error!", this);
                 }
             });
@@ -174,15 +180,18 @@
             APIBase<bool> signUp = new APISignup(name, password, email, "", ""); 
             signUp.ActionCallback += new Action<FuncResult<bool>>((FuncResult<bool> exeResult) =>
             {
-                description = exeResult.Description;
+                description = exeResult.Description ?? string.Empty;
                 waitOperationEvent.Set();
             });
 
             signUp.SendRequestToServer();
 
-            // If no reply arrives within 10 seconds, description is still empty when it is
-            // returned.
-            waitOperationEvent.WaitOne(10 * 1000);
+            // If no reply arrives within 10 seconds, null is returned so the caller can tell a
+            // timeout apart from an empty description.
+            if (!waitOperationEvent.WaitOne(10 * 1000))
+            {
+                return null;
+            }
 
             return description;
         }
